If the saved display and sort settings lack the Contact entry, or hold null for either dictionary, the contact list fails when it reads its sort settings. Loading should fall back to the default Contact settings for whatever the file does not supply.

`DisplaySort.LoadConfig` assigns whatever `ConfigFile.Read` returns straight to `sInstance`. The property initializers hold the Contact defaults, and the deserializer either keeps or overwrites them. A file such as {"ArrangeAtoZ": null} sets the dictionary to null. The first read of `DisplaySort.IfArrangeAtoZ[EntityType.Contact]` in the contact comparer then throws a NullReferenceException. A file with "Sort": {} may also lose the Contact key, depending on whether the serializer fills the existing dictionary or replaces it. In that case `SortOptionsDic[EntityType.Contact]` throws KeyNotFoundException. A file whose whole content is null probably makes `FromJson` return null, which breaks every static accessor. Such files can come from an older build, a hand edit or an interrupted write, and the user has no way to recover from inside the client.

I repair the loaded object inside `LoadConfig` rather than in `ConfigFile.Read`. Only `DisplaySort` knows which keys its callers rely on. The birthday and collaboration configs do not index into their collections with fixed keys. The repair touches only missing pieces. Values the file does supply win, and keys for other entity types are left as loaded. Only a missing Contact entry is filled, with the same values the initializers use: true for ArrangeAtoZ and `SortOptions.Name` for Sort.

The comment on `ArrangeAtoZ` says lookups fail unless the loaded file supplies the key. That still holds for other entity types, so the comment should add that Contact is always restored. The comment in `LoadConfig` gains the same note. `SaveConfig` writes the repaired object only when it is called on the instance that `InstanceOf` returns after loading, so only such a save heals the file. Callers see no change when the file is well formed.

Tests should load a file with "ArrangeAtoZ": null and confirm `IfArrangeAtoZ[EntityType.Contact]` is true. They should load "Sort": {"Contact": 2} and confirm the result is `LastActivity`, which shows loaded values are kept. They should load the literal null and confirm the defaults, including `ContactIfDisplayFirstLast` being true. With {"Sort": null}, `SortOptionsDic` is null today and the comparer crashes. Afterwards it holds Contact mapped to `Name`.

@@ -47,9 +47,9 @@
         private static DisplaySort sInstance = new DisplaySort();
 
         /// <summary>
-        /// By default only Contact has an entry. Looking up another EntityType through
-        /// IfArrangeAtoZ or SortOptionsDic throws KeyNotFoundException unless the loaded file
-        /// supplies that key.
+        /// By default only Contact has an entry, and LoadConfig restores it when the file lacks
+        /// it. Looking up another EntityType through IfArrangeAtoZ or SortOptionsDic throws
+        /// KeyNotFoundException unless the loaded file supplies that key.
         /// </summary>
         public Dictionary<EntityType, bool> ArrangeAtoZ { get; set; } = new Dictionary<EntityType, bool> { [EntityType.Contact] = true };
 
@@ -81,8 +81,30 @@
         public static void LoadConfig()
         {
             // Replaces the whole instance, so changes made earlier through the static accessors
-            // are discarded.
-            sInstance = ConfigFile.Read<DisplaySort>(FileName);
+            // are discarded. Contact entries missing from the file fall back to the defaults.
+            var loaded = ConfigFile.Read<DisplaySort>(FileName) ?? new DisplaySort();
+            loaded.RestoreContactDefaults();
+            sInstance = loaded;
+        }
+
+        private void RestoreContactDefaults()
+        {
+            if (this.ArrangeAtoZ == null)
+            {
+                this.ArrangeAtoZ = new Dictionary<EntityType, bool>();
+            }
+            if (!this.ArrangeAtoZ.ContainsKey(EntityType.Contact))
+            {
+                this.ArrangeAtoZ[EntityType.Contact] = true;
+            }
+            if (this.Sort == null)
+            {
+                this.Sort = new Dictionary<EntityType, SortOptions>();
+            }
+            if (!this.Sort.ContainsKey(EntityType.Contact))
+            {
+                this.Sort[EntityType.Contact] = SortOptions.Name;
+            }
         }
 
         public void SaveConfig()
